The ten column properties on the icon association record are read constantly, typically once or more per record for every bed, patient and facility being decorated with icons. After the first read, each read only needs the cached wrapper. Yet every getter also carries the code that builds that wrapper, which makes it too large for the JIT to inline, so every call site pays a full method call. The steady-state read should be as cheap as a field load and a null check. Behaviour must not change: the same keys, the same cached instances, and the same exceptions.

Every property on this class follows the same shape. It checks its private backing field for null. If the field is null, it builds a `FieldDecorator` of the right type over `this.Fields["<COLUMN>"]` and stores it. Then it reads the backing field again and returns it. Only the very first read of each property on each record takes the construction branch. Every later read takes the short path. Consumers of an icon association list can hit these properties many times per record: while deciding which icons a bed or patient shows, or while matching a waiting-list entry. So the steady state is what matters.

The cost in that steady state comes less from the work done than from how the getter looks to the JIT. The getter body includes a call to the `Fields` accessor, a string-keyed indexer call, a `newobj` of a generic decorator type, a store, and a reload. In IL that comfortably exceeds the size the JIT is willing to inline by default. As a result, callers, including the derived `IconAssociationBO`, which inherits these getters unchanged, always make a real call into the getter even though the code executed is one load and one branch. The rarely taken construction branch is what makes the common path expensive.

The fix I want is to split the two paths apart. Each getter keeps only the part that runs on every read: load the cached field, and if it is non-null return it. The construction moves into one shared private generic method, `CreateField<T>(ref IField<T> cache, string name)`. It builds `new FieldDecorator<T>(this.Fields[name])`, assigns it into the slot passed by reference, and returns it. Each getter then becomes `return _BED_UID ?? CreateField(ref _BED_UID, "BED_UID");`. That is a field load, a null-coalescing branch, and a call that almost never runs. This is small enough to fall inside the default inlining budget. I mark the helper `[MethodImpl(MethodImplOptions.NoInlining)]` so the JIT never pulls the cold construction back into the getter or into callers. That needs `System.Runtime.CompilerServices`, which is part of the standard library, so the only new import is that namespace.

Passing the backing field by `ref` is what lets one helper serve all ten properties. Type inference picks `T` from the field's declared type. For `_BED_UID` that gives `Nullable<System.Guid>`. For `_LIST_ICON_FLAG_IDS_OF_BED` it gives `string`. The helper therefore constructs exactly the same `FieldDecorator<Nullable<System.Guid>>` or `FieldDecorator<string>` that the old inline code did. `FieldDecorator` is already used here with both a reference type and a nullable value type. So it probably has no constraint on its type argument, and wrapping it in an unconstrained generic method should compile. That is worth confirming when building.

I considered other ways. One option is building all ten wrappers eagerly in a constructor, which would make every getter a plain field return. But that allocates ten decorators per record even when a caller reads only one or two columns. It also depends on `Fields` being populated at construction time, which is probably, but not certainly, true for `EntityBase`. Wrapping each slot in `Lazy<T>` would add another allocation and a delegate per property and make reads slower, not faster. Marking the existing getters with an aggressive-inlining hint would copy the whole construction sequence into every call site, bloating callers for a branch that runs once. Separating the hot and cold paths keeps the laziness exactly as it is and only changes where the cold code lives.

Behaviour stays the same in the cases that matter. Take a fresh record and read `BED_UID` twice. Today the first read sees `_BED_UID == null`, builds a decorator over `Fields["BED_UID"]`, stores it, and returns it. The second read skips the `if` and returns that same object. With the new getter, the first read finds `_BED_UID` null, so `??` calls `CreateField`. That assigns the new decorator into `_BED_UID` through the `ref` and returns it. The second read finds `_BED_UID` non-null and returns it without any call. The two reads still yield the same instance, and it wraps the same `Fields` entry.

A second example covers failure. Suppose `Fields["WAITING_LIST_INFO"]` throws because the column is absent. Today the exception escapes from inside the `if` before the assignment, so `_WAITING_LIST_INFO` stays null and the next read tries again. In the helper, the indexer is evaluated as the constructor argument before anything is stored into `cache`. So the exception escapes the same way, the slot stays null, and a later read retries exactly as before. No new exception type appears, and no exception is swallowed.

Thread safety is unchanged. The old getters were not synchronised, and two threads racing on a first read could each build a decorator, with the last write winning. The new code has the same race with the same outcome, and I am not adding locking. Locking would cost more on the hot path than this change saves.

The comments inside the getters need attention because some of them now describe code that moves. The `BED_UID` comment says the first read builds the decorator over `Fields["BED_UID"]` and that the null check makes later reads reuse it. I rewrite it to say that only the load and null check remain in the getter, and that the first read falls through to `CreateField`, which builds and caches the decorator. The `WAITING_LIST_DOMAIN_ID` comment says the column "is wrapped with FieldDecorator<string>". I reword it to say that `CreateField` wraps it that way. The list-column comment about the `string` type argument still holds. The `WAITING_LIST_INFO` note about the key string matching the column name still holds too, and matters more now, since the key is an argument beside the field reference.

The class-level header still reads correctly. The wrapper is still created on first read and cached in the matching private field, so it needs no change. The field declarations and their doc comments are untouched as well.

Nothing public changes. All ten property names, their `IField<...>` return types, and their read-only nature stay as they are. `IconAssociationBO` derives from this class and inherits them as before. The new helper is private, so it cannot collide with or be seen by anything in the derived class.

The main risk in this kind of consolidation is pairing the wrong backing field with a property. For example, `PATIENT_UID ?? CreateField(ref _PATIENT_UID, ...)` must name the same field on both sides. If the `??` operand and the `ref` target differed, the getter would rebuild a decorator on every read. It would still return correct values, but it would silently allocate each time. The key string must also be the property's own column name. I check each of the ten lines against its old counterpart for both.

A test should pin both of those down for every property. On a single record, two consecutive reads must return reference-equal objects. That catches a mismatched `ref` target. Each property must also expose the value stored under its own column key, not a neighbour's. That catches a copied key string, which is an easy slip between `LIST_ICON_FLAG_IDS_OF_BED` and `LIST_ICON_FLAG_FACILITY_IDS_OF_BED`. A third case should check that a failing `Fields` lookup leaves the property retryable, so the exception path keeps matching the old one.

I am not measuring anything here. The benefit comes from the structure of the getter: once the cold branch is out of the way, its steady-state body is small enough to inline. The change is worth making because these reads sit inside per-record loops.

@@ -9,6 +9,7 @@
  */
 using ePractice.MiddleTier;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace TORSATRA.MT
 {
@@ -43,21 +44,29 @@
         private IField<Nullable<System.Guid>> _WAITING_LIST_PATIENT_UID;
         private IField<string> _WAITING_LIST_INFO;
 
+        /// <summary>
+        /// Cold path shared by every property getter: wraps the Fields entry named by
+        /// <paramref name="name"/> in a FieldDecorator, stores it in the given cache field and
+        /// returns it. Kept out of line so the getters stay small enough for the JIT to inline.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IField<T> CreateField<T>(ref IField<T> cache, string name)
+        {
+            cache = new FieldDecorator<T>(this.Fields[name]);
+
+            return cache;
+        }
+
         #region Properties Mapping
 
         public IField<Nullable<System.Guid>> BED_UID
         {
             get
             {
-                // The first read builds the decorator over Fields["BED_UID"] and caches it.
-                // Because of the null check, later reads reuse that object instead of wrapping the
-                // entry again.
-                if (_BED_UID == null)
-                {
-                    _BED_UID = new FieldDecorator<Nullable<System.Guid>>(this.Fields["BED_UID"]);
-                }
-
-                return _BED_UID;
+                // Only the cached-field load and null check stay in the getter, so it can be
+                // inlined at call sites. The first read falls through to CreateField, which builds
+                // the decorator over Fields["BED_UID"] and caches it; later reads reuse that object.
+                return _BED_UID ?? CreateField(ref _BED_UID, "BED_UID");
             }
         }
 
@@ -65,12 +74,7 @@
         {
             get
             {
-                if (_PATIENT_UID == null)
-                {
-                    _PATIENT_UID = new FieldDecorator<Nullable<System.Guid>>(this.Fields["PATIENT_UID"]);
-                }
-
-                return _PATIENT_UID;
+                return _PATIENT_UID ?? CreateField(ref _PATIENT_UID, "PATIENT_UID");
             }
         }
 
@@ -78,12 +82,7 @@
         {
             get
             {
-                if (_FACILITY_UID == null)
-                {
-                    _FACILITY_UID = new FieldDecorator<Nullable<System.Guid>>(this.Fields["FACILITY_UID"]);
-                }
-
-                return _FACILITY_UID;
+                return _FACILITY_UID ?? CreateField(ref _FACILITY_UID, "FACILITY_UID");
             }
         }
 
@@ -93,12 +92,7 @@
             {
                 // The list columns use the same lazy pattern but with a string type argument, so
                 // an absent list comes back as a null string, not as an empty Guid.
-                if (_LIST_ICON_FLAG_IDS_OF_BED == null)
-                {
-                    _LIST_ICON_FLAG_IDS_OF_BED = new FieldDecorator<string>(this.Fields["LIST_ICON_FLAG_IDS_OF_BED"]);
-                }
-
-                return _LIST_ICON_FLAG_IDS_OF_BED;
+                return _LIST_ICON_FLAG_IDS_OF_BED ?? CreateField(ref _LIST_ICON_FLAG_IDS_OF_BED, "LIST_ICON_FLAG_IDS_OF_BED");
             }
         }
 
@@ -106,12 +100,7 @@
         {
             get
             {
-                if (_LIST_ICON_FLAG_IDS_OF_PATIENT == null)
-                {
-                    _LIST_ICON_FLAG_IDS_OF_PATIENT = new FieldDecorator<string>(this.Fields["LIST_ICON_FLAG_IDS_OF_PATIENT"]);
-                }
-
-                return _LIST_ICON_FLAG_IDS_OF_PATIENT;
+                return _LIST_ICON_FLAG_IDS_OF_PATIENT ?? CreateField(ref _LIST_ICON_FLAG_IDS_OF_PATIENT, "LIST_ICON_FLAG_IDS_OF_PATIENT");
             }
         }
 
@@ -119,12 +108,7 @@
         {
             get
             {
-                if (_LIST_ICON_FLAG_FACILITY_IDS_OF_BED == null)
-                {
-                    _LIST_ICON_FLAG_FACILITY_IDS_OF_BED = new FieldDecorator<string>(this.Fields["LIST_ICON_FLAG_FACILITY_IDS_OF_BED"]);
-                }
-
-                return _LIST_ICON_FLAG_FACILITY_IDS_OF_BED;
+                return _LIST_ICON_FLAG_FACILITY_IDS_OF_BED ?? CreateField(ref _LIST_ICON_FLAG_FACILITY_IDS_OF_BED, "LIST_ICON_FLAG_FACILITY_IDS_OF_BED");
             }
         }
 
@@ -132,12 +116,7 @@
         {
             get
             {
-                if (_LIST_ICON_FLAG_FACILITY_IDS_OF_PATIENT == null)
-                {
-                    _LIST_ICON_FLAG_FACILITY_IDS_OF_PATIENT = new FieldDecorator<string>(this.Fields["LIST_ICON_FLAG_FACILITY_IDS_OF_PATIENT"]);
-                }
-
-                return _LIST_ICON_FLAG_FACILITY_IDS_OF_PATIENT;
+                return _LIST_ICON_FLAG_FACILITY_IDS_OF_PATIENT ?? CreateField(ref _LIST_ICON_FLAG_FACILITY_IDS_OF_PATIENT, "LIST_ICON_FLAG_FACILITY_IDS_OF_PATIENT");
             }
         }
 
@@ -145,14 +124,9 @@
         {
             get
             {
-                if (_WAITING_LIST_DOMAIN_ID == null)
-                {
-                    // WAITING_LIST_DOMAIN_ID is a string, unlike the Guid identifiers above, so it
-                    // is wrapped with FieldDecorator<string>.
-                    _WAITING_LIST_DOMAIN_ID = new FieldDecorator<string>(this.Fields["WAITING_LIST_DOMAIN_ID"]);
-                }
-
-                return _WAITING_LIST_DOMAIN_ID;
+                // WAITING_LIST_DOMAIN_ID is a string, unlike the Guid identifiers above, so
+                // CreateField wraps it with FieldDecorator<string>.
+                return _WAITING_LIST_DOMAIN_ID ?? CreateField(ref _WAITING_LIST_DOMAIN_ID, "WAITING_LIST_DOMAIN_ID");
             }
         }
 
@@ -160,12 +134,7 @@
         {
             get
             {
-                if (_WAITING_LIST_PATIENT_UID == null)
-                {
-                    _WAITING_LIST_PATIENT_UID = new FieldDecorator<Nullable<System.Guid>>(this.Fields["WAITING_LIST_PATIENT_UID"]);
-                }
-
-                return _WAITING_LIST_PATIENT_UID;
+                return _WAITING_LIST_PATIENT_UID ?? CreateField(ref _WAITING_LIST_PATIENT_UID, "WAITING_LIST_PATIENT_UID");
             }
         }
 
@@ -173,14 +142,9 @@
         {
             get
             {
-                if (_WAITING_LIST_INFO == null)
-                {
-                    // This is the last lazily cached wrapper. Its key string must stay equal to
-                    // the column name for the property to reach its value.
-                    _WAITING_LIST_INFO = new FieldDecorator<string>(this.Fields["WAITING_LIST_INFO"]);
-                }
-
-                return _WAITING_LIST_INFO;
+                // This is the last lazily cached wrapper. Its key string must stay equal to
+                // the column name for the property to reach its value.
+                return _WAITING_LIST_INFO ?? CreateField(ref _WAITING_LIST_INFO, "WAITING_LIST_INFO");
             }
         }
 
